In the electrode drawing command, the contact-surface analysis and the test drawings are optional, yet a failure in either one ends the whole run. If the analysis calculation fails, no drawings are made. If one test drawing fails, the remaining ones are skipped, and the elapsed time and analysis info never appear.

When the calculation fails, show the error and let the user choose whether to create the drawings without it. When a test drawing fails, carry on with the others and finish with a warning saying which entries failed and why. Failures in any other step should still stop the command as they do now.

The command has one mandatory result, the drawings that `GoToDrawing` creates, and two optional steps around it. The contact-surface calculation runs before the drawings when `UseContactSurface` is set, and the test drawings run after them when `OutputTestDrawing` is set. All of it shares a single exception path, which the header comment describes: exceptions are shown in an error box and the finally block restores the recorded state. That path treats an optional step exactly like the mandatory one.

For the calculation, the consequence is out of proportion. `electrodeContactSurfaceAnalysis.Calc()` is a bare call ahead of the construction of `ElectrodeDrawingHelper`, so anything it throws means `GoToDrawing` is never reached. Someone who has filled in the dialog gets an error text and no drawings, and has to start again with the analysis switched off to get the main result.

For the test drawings the loss is smaller but just as avoidable. The loop calls `item.ElectrodeDrawingTest()` for each entry with nothing around it, so the first failure abandons every later entry. It also jumps over `watch.Stop()`, the log line and `ShowInfoFrm()`. By then `GoToDrawing` has returned, so the user loses the time and the analysis info of a run whose main part has completed.

Take three entries where the second throws "No face found". Today the first test drawing is made, the box shows only "No face found", the third entry is never tried, and nothing tells the user which entry is meant. With the new code the first and third are both attempted, the time is logged, and a warning reads "1 of 3 test drawings could not be created:" followed by "Drawing entry 2: No face found". After that the info form appears if an analysis succeeded.

Now take a calculation that throws "Body not found". Today that text appears in the error box and the run is over. In the new version a question shows "The contact surface analysis failed: Body not found" and asks whether to create the drawings without it. Yes continues into `ElectrodeDrawingHelper`; No returns, and the finally block restores the part state just as it does for the other early returns.

I ask here because carrying on silently would be wrong. The user switched the analysis on deliberately, and a drawing set made without it may not be what they want. The test drawings need no such question: the main drawings already exist by then, and trying the remaining entries costs nothing that a single failure should veto. So the two steps are handled differently on purpose: one is a decision, the other a report.

I keep the guard tight around `Calc()` and leave the code that prepares the entry and constructs the helper outside it. A fault there says that the electrode data itself is in trouble, which the drawing step would probably run into as well, so it should keep ending the command through the error box. The same holds for `CheckData()` and `GoToDrawing()`, neither of which gets a handler of its own. A wider try block would blur validation errors into a question about the analysis.

After a failed calculation the variable `electrodeContactSurfaceAnalysis` still refers to an object, and the null-conditional call at the end would then open an info form over half-finished results. Setting the variable to null inside the handler uses the check that is already there, so `ShowInfoFrm()` is simply skipped. The comment beside that call says the object exists only when `UseContactSurface` was set, which stops being the whole condition, so its wording has to change too.

The stopwatch needs care. It starts before `CheckData()`, and a question box can stay open for minutes while someone thinks. I stop the watch before asking and start it again only after a Yes; `Stopwatch` accumulates across Stop and Start, so the logged figure keeps the time spent on the failed calculation but not the wait. The comment on what the timing covers gets the same qualification.

Entries are identified by their position in `DrawingDatas`, counted from one. A name would be friendlier, but I have no property here that I know to be a unique label, and the position follows the same order the loop uses. The warning also gives the failed count against the total, so "1 of 3" and "3 of 3" are easy to tell apart. Every failure is listed, since hiding some would defeat the purpose.

I place the warning after the log line and before the info form. If the form itself fails, the user has already learned about the missing test drawings. When nothing failed, or test output is switched off, the list is empty and the method returns without a box, so a clean run shows nothing new. A single-entry run whose only test drawing fails does change: it now ends with a warning in the new wording instead of an error box, and still logs its time.

The new texts are literals under the title "ElectrodeDrawing". The progress text comes from `ElectrodeDrawingRes`, but new keys there would have to be added outside this class, so translating these sentences is a separate step. `NXMessageBox.Show` returns an integer, and for a question box 1 means Yes; any other answer counts as No, which is the cautious reading. `Main` keeps its empty signature, which matters because both the main menu class and the electrode info entrance call it without arguments.

Two things still have to be checked inside NX. `UseContactSurface` stays set after a failed calculation, so I should confirm that the drawing helper copes when no analysis result exists. A test drawing that fails halfway may also leave a sheet or work part active that the next entry does not expect; probably each entry sets up its own context, but that deserves a trial with a failure in the middle of the list. The progress indicator may also still be up while the question is open, much as it may be today when the error box appears.

A test should pin down the branches. A throwing calculation answered with Yes must reach `GoToDrawing` and never open the info form; answered with No it must create nothing and still restore the state. With three entries and the second failing, the third must run and the warning must name entry 2 only. A failure in `CheckData()` must still end in the error box without any question, and a run without failures must show neither new box.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the electrode drawing command. It makes the display part the work part, records
  * the part state, builds the drawing data with one initial entry and shows the dialog. On OK it
- * validates the data and may run a contact-surface analysis on one drawing entry.
+ * validates the data and may run a contact-surface analysis on one drawing entry. If that
+ * calculation fails, the user is asked whether to go on without it.
  * ElectrodeDrawingHelper then creates the drawings, test drawings are added when configured, and
- * the elapsed time is logged. Exceptions are shown in an error box, and the finally block restores
+ * the elapsed time is logged. Test drawings that fail are listed in a warning and do not stop the
+ * others. All other exceptions are shown in an error box, and the finally block restores
  * the recorded state on every exit, including the early returns.
  */
 using System;
+using System.Collections.Generic;
 using MtEntity;
 using NXOpen.Utilities;
 using NXOpen.BlockStyler;
@@ -69,7 +72,7 @@
                     ProgressManager.SetProgress(ElectrodeDrawingRes.Drawing, ElectrodeDrawingRes.Drawing, 0, 0);
                     ElectrodeContactSurfaceAnalysisHelperBase electrodeContactSurfaceAnalysis = null;
                     // The timing covers validation, the optional analysis, drawing and test
-                    // output.
+                    // output. The wait for the user's answer after a failed analysis is left out.
                     var watch = System.Diagnostics.Stopwatch.StartNew();
                     electrodeDrawingData.CheckData();
                     if (electrodeDrawingData.UseContactSurface)
@@ -102,24 +105,38 @@
                         {
                             electrodeContactSurfaceAnalysis = new ElectrodeContactSurfaceAnalysisHelperFast(_contactSurfaceData);
                         }
-                        electrodeContactSurfaceAnalysis.Calc();
+                        try
+                        {
+                            electrodeContactSurfaceAnalysis.Calc();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The drawings do not have to be lost with the analysis, so the user
+                            // decides. There is no result to show in the info form any more.
+                            electrodeContactSurfaceAnalysis = null;
+                            watch.Stop();
+                            if (!ConfirmDrawingWithoutAnalysis(ex.Message))
+                                return;
+                            watch.Start();
+                        }
                     }
 
                     ElectrodeDrawingHelper electrodeDrawingHelper = new ElectrodeDrawingHelper(electrodeDrawingData);
                     electrodeDrawingHelper.GoToDrawing();
 
+                    List<string> testDrawingFailures = new List<string>();
                     if (electrodeDrawingData.DrawingConfig.OutputTestDrawing)
                     {
-                        foreach (ElectrodeDrawingData item in electrodeDrawingData.DrawingDatas)
-                        {
-                            item.ElectrodeDrawingTest();
-                        }
+                        testDrawingFailures = OutputTestDrawings(electrodeDrawingData);
                     }
 
                     watch.Stop();
                     PubTools.WriteNXLog($"The GoTo Drawing time is {watch.ElapsedMilliseconds} milliseconds;");
-                    // The analysis object exists only when UseContactSurface was set. Its info
-                    // form appears after the drawing is finished.
+                    // The warning comes before the info form, so that it is seen even if the form
+                    // fails.
+                    ShowTestDrawingFailures(testDrawingFailures, electrodeDrawingData.DrawingDatas.Count);
+                    // The analysis object exists only when UseContactSurface was set and the
+                    // calculation succeeded. Its info form appears after the drawing is finished.
                     electrodeContactSurfaceAnalysis?.ShowInfoFrm();
                 }
 
@@ -133,5 +150,45 @@
                 originalPartState.ToOrigianlState();
             }
         }
+
+        // Shows why the contact-surface analysis failed and asks whether the drawings are still
+        // wanted. Returns true only when the user answers Yes.
+        private static bool ConfirmDrawingWithoutAnalysis(string error)
+        {
+            string message = $"The contact surface analysis failed: {error}\nCreate the drawings without it?";
+            // A question box returns 1 for Yes.
+            return UI.GetUI().NXMessageBox.Show("ElectrodeDrawing", NXMessageBox.DialogType.Question, message) == 1;
+        }
+
+        // Creates the test drawing of every entry. An entry that fails does not stop the others.
+        // Returns one line for each failed entry, with its position in the list and the error.
+        private static List<string> OutputTestDrawings(MultiElectrodeDrawingData electrodeDrawingData)
+        {
+            List<string> failures = new List<string>();
+            int position = 0;
+            foreach (ElectrodeDrawingData item in electrodeDrawingData.DrawingDatas)
+            {
+                position++;
+                try
+                {
+                    item.ElectrodeDrawingTest();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Drawing entry {position}: {ex.Message}");
+                }
+            }
+            return failures;
+        }
+
+        // Lists the failed test drawings in one warning. Nothing is shown when all succeeded.
+        private static void ShowTestDrawingFailures(List<string> failures, int entryCount)
+        {
+            if (failures.Count == 0)
+                return;
+            string message = $"{failures.Count} of {entryCount} test drawings could not be created:\n"
+                + string.Join("\n", failures);
+            UI.GetUI().NXMessageBox.Show("ElectrodeDrawing", NXMessageBox.DialogType.Warning, message);
+        }
     }
 }
